An object's permission tree can only allow or deny properties and methods one name at a time. Anything it does not name is always allowed. An administrator who wants to deny everything on an object except a few members has to list every member. The tree should be able to carry a catch-all entry ("get_*", "set_*" or a method "*") that answers for every name without its own rule.

Fetch reduces each child code to the text after its last dot. A tool type 102 code is split at the first underscore, so "Orders.get_Total" becomes a read flag on the PropertyRule keyed "Total". A tool type 101 code becomes a method flag keyed by the bare name. IsReadAllowed, IsWriteAllowed and IsExecuteAllowed look the name up and return true when it is missing. The only fallback an instance can express is therefore "allow". The only way to express a blanket deny is the Strict singleton, and that singleton ignores the tree entirely.

The parsing already copes with a star. "Orders.get_*" yields operation "get" and property "*", and "Orders.*" under type 101 yields method "*". So a wildcard needs no change to Fetch or to the tree format, only to how the checks resolve a missing name. I want "*" to mean "the answer for any name with no answer of its own". Nobody queries a property or method literally called "*", so trees without such entries behave exactly as today.

The awkward part is the half rule. PropertyRule today starts both sides at true, so a lone "set_Total" entry leaves Total with a read side that looks like an explicit true. That would shadow a denying "get_*". Rather than patching this in Fetch, I make both sides bool? and leave them null until a get or set entry assigns them. A check then resolves in order: the named rule's side, then the "*" rule's same side, then true. Fetch still assigns plain bool values, so its body stays as it is. Only its comment about unknown operations needs correcting, because such a rule now leaves both sides unset rather than true. For methods a single flag per name already exists, so IsExecuteAllowed just tries the name and then "*". Strict and Loose return before any lookup and are unaffected. Duplicate "*" method entries still throw from Add, like any other duplicate name.

Take a tree with "Orders.set_Total" denied and "Orders.get_*" denied. Today IsReadAllowed("Total") and IsReadAllowed("Number") both return true, because the get_* rule sits under a key nobody asks for. With the new resolution, Total's read side is null and falls to the star rule, giving false, and Number gives false as well. IsWriteAllowed("Total") stays false from its own rule. IsWriteAllowed("Number") is true, because the star rule's write side is null. For methods, a tree with "Orders.*" denied and "Orders.Save" allowed now gives false for IsExecuteAllowed("Delete") and true for IsExecuteAllowed("Save"). Today both return true.

Tests should pin down that trees without star entries answer as before, including the lone set_Total case. They should also cover the fallthrough of a half-specified property rule to the star rule, the independence of read and write wildcards, the method wildcard with an explicit override, and that Strict still denies regardless. The callers on the business objects call the three check methods by name and also use IsStrict and Loose, and none of these signatures change.

@@ -21,14 +21,20 @@
     public sealed class AuthorizationRules
     {
         /// <summary>
-        /// Holds read and write permission for one property name. A property that has only a get
-        /// entry or only a set entry keeps true for the other side.
+        /// Holds read and write permission for one property name. A side with no get or set
+        /// entry stays null, so the check falls back to the "*" rule, or to true without one.
         /// </summary>
         private class PropertyRule
         {
-            public bool IsReadAllowed = true;
-            public bool IsWriteAllowed = true;
-        }
+            public bool? IsReadAllowed = null;
+            public bool? IsWriteAllowed = null;
+        }
+
+        /// <summary>
+        /// Name of the catch-all rule: "get_*", "set_*" or a method code ending in "*" answer
+        /// for every name that has no answer of its own.
+        /// </summary>
+        private const string WildcardName = "*";
 
         /// <summary>
         /// When set, every check returns this value without looking at the dictionaries. Only
@@ -49,9 +55,9 @@
         public bool IsStrict => _defaultResult == false;
 
         /// <summary>
-        /// When no rule names the property the answer is true, so anything absent from the
-        /// permission tree is allowed. For example, a tree holding only a denied "set_Total" still
-        /// allows reading Total.
+        /// When no rule sets the read side of the property, a "get_*" entry answers; without one
+        /// the answer is true. For example, a tree holding only a denied "set_Total" still allows
+        /// reading Total, but adding a denied "get_*" denies it.
         /// </summary>
         public bool IsReadAllowed(string propertyName)
         {
@@ -60,18 +66,16 @@
 
             lock (_propertyRules)
             {
-                PropertyRule rule;   
-
-                if (_propertyRules.TryGetValue(propertyName, out rule))
-                    return rule.IsReadAllowed;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Uses the same lookup as IsReadAllowed but returns the set side of the rule; unknown
-        /// names again default to true.
+                _propertyRules.TryGetValue(propertyName, out PropertyRule rule);
+                _propertyRules.TryGetValue(WildcardName, out PropertyRule wildcard);
+
+                return rule?.IsReadAllowed ?? wildcard?.IsReadAllowed ?? true;
+            }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as IsReadAllowed but returns the set side of the rule, falling
+        /// back to a "set_*" entry; unknown names without one default to true.
         /// </summary>
         public bool IsWriteAllowed(string propertyName)
         {
@@ -80,17 +84,16 @@
 
             lock (_propertyRules)
             {
-                PropertyRule rule;
-
-                if (_propertyRules.TryGetValue(propertyName, out rule))
-                    return rule.IsWriteAllowed;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// A method rule holds a single flag per name, and a name with no rule is allowed.
+                _propertyRules.TryGetValue(propertyName, out PropertyRule rule);
+                _propertyRules.TryGetValue(WildcardName, out PropertyRule wildcard);
+
+                return rule?.IsWriteAllowed ?? wildcard?.IsWriteAllowed ?? true;
+            }
+        }
+
+        /// <summary>
+        /// A method rule holds a single flag per name. A name with no rule takes the "*" method
+        /// rule, and is allowed when there is none.
         /// </summary>
         public bool IsExecuteAllowed(string methodName)
         {
@@ -99,7 +102,10 @@
 
             lock (_methodRules)
             {
-                return _methodRules.TryGetValue(methodName, out bool result) ? result : true;
+                if (_methodRules.TryGetValue(methodName, out bool result) || _methodRules.TryGetValue(WildcardName, out result))
+                    return result;
+
+                return true;
             }
         }
 
@@ -231,7 +237,7 @@
                                     propertyRules.Add(code, rule = new PropertyRule());
 
                                 // An operation other than "get" or "set" still creates the rule
-                                // but changes nothing, so both sides stay true.
+                                // but changes nothing, so both sides stay unset.
                                 switch (operation)
                                 {
                                     case "get": { rule.IsReadAllowed = toolPermStock; break; };
